alin_txt accepts an alignment but ignores it, so every TEXT entity in the DXF output is placed left-aligned on its baseline, whatever the caller asks for. Centred or right-aligned labels drift away from their anchor points. The requested alignment should reach the exported file.

Today alin_txt has an empty body. The class already declares the eight alignment constants, CENTER through TOP_LEFT, but nothing reads them. gtext writes each TEXT entity with only groups 10 and 20 for the position, then the height, the string and the rotation. A DXF reader therefore treats the point as the left end of the baseline. A caller that asks for CENTER or TOP_RIGHT still gets left-baseline text, so its labels sit off the point it meant to anchor them to.

DXF expresses alignment with group 72 (horizontal: 0 left, 1 centre, 2 right) and group 73 (vertical: 0 baseline, 1 bottom, 2 middle, 3 top). When either is nonzero, the reader places the text by the second point in groups 11 and 21. I will keep the requested alignment in a static field, in line with the other pen and text state such as angle. I will map it through two small tables indexed by the existing constants. gtext will then add groups 72, 11, 21 and 73 after the rotation, using the same mapped point for 11/21 as for 10/20. I add these through a second writeDXF call rather than rewriting the existing format string, so the current TEXT record stays exactly as it is. writeDXF writes line by line, so the extra groups simply continue the same entity.

To keep existing output stable, the field starts at BOTTOM_LEFT, and BOTTOM_LEFT writes no justification groups. That gives the same left-baseline placement every caller gets today. Any value outside CENTER..TOP_LEFT is treated the same way, so stray values cannot index past the tables. Unlike angle, the alignment persists until alin_txt is called again. The axes labels, which also go through gtext, will follow whatever alignment is current.

As an example, take mode 1 with gtext at (100, 200). With no alin_txt call, the output ends with 50 / 0.00 both now and after the change. After alin_txt(CENTER), the current code writes the same record and the alignment has no effect. The new code follows it with 72 / 1, 11 / 100.00, 21 / 200.00 and 73 / 2. TOP_RIGHT gives 72 / 2 and 73 / 3. A test should check the default output byte for byte, and the 72/73 pair for each constant.

@@ -414,8 +414,19 @@
         }
 
 
+        /// <summary>
+        /// Alignment chosen by alin_txt, one of the alignment constants. BOTTOM_LEFT, the default,
+        /// and any value outside CENTER..TOP_LEFT keep the plain left-baseline placement.
+        /// </summary>
+        static int text_align = BOTTOM_LEFT;
+        // DXF TEXT justification per alignment constant: group 72 (0 left, 1 centre, 2 right) and
+        // group 73 (1 bottom, 2 middle, 3 top).
+        static readonly int[] text_hjust = { 1, 0, 1, 2, 0, 1, 2, 0 };
+        static readonly int[] text_vjust = { 2, 2, 1, 1, 1, 3, 3, 3 };
+
         public override void alin_txt(int alignment)
         {
+            text_align = alignment;
         }
 
 
@@ -468,6 +479,11 @@
             // and rotation. {0:f} with InvariantCulture gives two decimals with a dot.
             writeDXF(string.Format(CultureInfo.InvariantCulture, "0\nTEXT\n8\n1\n10\n{0:f}\n20\n{1:f}\n40\n{2:f}\n1\n{3}\n50\n{4:f}\n",
                 x1, y1, textsize, str, angle));
+            // Aligned text also gets its justification (groups 72 and 73) and the alignment point
+            // (groups 11 and 21), which is the same point as groups 10 and 20.
+            if (text_align >= CENTER && text_align <= TOP_LEFT && text_align != BOTTOM_LEFT)
+                writeDXF(string.Format(CultureInfo.InvariantCulture, "72\n{2}\n11\n{0:f}\n21\n{1:f}\n73\n{3}\n",
+                    x1, y1, text_hjust[text_align], text_vjust[text_align]));
             angle = 0;
 
         }
